When Hyper-V scanning is allowed, a cluster scan gives an asset a second node record if the one it already has is not matched by name on the stored cluster. This happens, for example, after a scan with Hyper-V disallowed, which saves only the asset id, or when the host belonged to another cluster. Asset lookups then become ambiguous.

A scan should keep the record an asset already has, put it on the scanned cluster under the scanned name, and let it take the place of any unlinked entry for that host. Assets without a record should be linked as today.

The Hyper-V branch works in two steps that know little of each other. The first compares names: a scanned node whose name is not on the stored cluster is added as a new WindowsClusterNode that has just its AssetName. The second goes over the cluster and, for each node without an AssetId, asks the asset manager for an asset of that name in the domain and writes the id onto the node. Neither step asks whether the asset already has a node record of its own.

Such records are easy to come by. When Hyper-V scanning is not allowed, the manager saves a reduced node that holds only the asset id. That record has no cluster and no name, so it does not take part in the name comparison later. Once Hyper-V scanning is allowed, the merge sees an unknown host, creates a node for it and links that node to the same asset.

Take a stored cluster with one node, HV01, linked to asset 11, and a loose reduced record for asset 12, whose name is HV02. A scan of HV01 starts and returns HV01 and hv02. Under the present lines hv02 matches nothing on the cluster, so a new node with AssetName hv02 is added, the lookup finds asset 12, and the new node gets AssetId 12. Asset 12 now has two records, one on the cluster and one loose. With the new lines the lookup still finds asset 12, but its existing record is fetched, named hv02 and placed on the cluster. The cluster again ends with two nodes, and asset 12 still has one record.

The scanned asset itself is affected too. The comment in the scan method says that the Hyper-V path never passes windowsClusterNode, so the record loaded at the start is unknown to the merge. If that record is not yet among the nodes of the stored cluster, the merge can make a second one for the very asset being scanned. This matters because GetWindowsClusterNodeByAssetId returns a single node for an asset id. With two rows, which one comes back is probably a matter of the repository's query.

I could pass windowsClusterNode into the merge, but that would help only the asset that started the scan. A cluster scan covers all its hosts, and each of them may have an older record. Looking records up by asset id treats them alike, and the manager already has the method for it. Since the context is shared, the lookup for the scanned asset probably returns the same tracked object that was loaded before, though whether the repository query tracks still has to be checked.

Unlinking the older record and keeping the new one would also leave one record per asset. I prefer the older one because it can carry history: a node has source, destination and scanned cluster logs attached, and a fresh node has none. Moving the known record keeps whatever hangs on it.

So the decision goes into one place, ResolveNode. It takes a node without an asset, looks the asset up by name in the domain, and returns the node as it is when there is no match. When there is one, it prefers the record the asset already has, falls back to the node at hand, and sets the name, AssetId and Asset on whichever it chose. The null answer from the record lookup thus leads to the same link as today.

Order matters for new hosts. If I first added a placeholder to the tracked cluster and swapped it out afterwards, the context might already have noticed the placeholder and could insert it anyway. AddMissingNodes therefore resolves the node first and only then puts the result on the cluster, so a host whose asset has a record does not pass through a temporary entry on the stored cluster.

Nodes already on the cluster without an asset need the swap. LinkNodesToAssets walks over a copy of the list, because removing and adding during the loop would break the enumeration. Nodes that have an AssetId are skipped, as the present condition does. The unlinked entry leaves the collection when the asset's own record takes over. What then happens to its row depends on the mapping: it is either deleted or stays without a cluster. That has to be checked, but such an entry has no asset, so it does not make an asset lookup ambiguous.

A renamed host shows why AddNodeToCluster checks for membership. Suppose the cluster holds a node named HV02 with AssetId 12, the asset is now called HV05, and the scan reports HV05. The present lines find no HV05 on the cluster, add a node and link it to asset 12, so the same cluster lists the asset twice. With the new lines the record for asset 12 is found, its AssetName becomes HV05, and it is not added again because the collection already contains it.

A host that moves between clusters is the other visible difference. Its record now follows it: WindowsCluster is set to the scanned cluster and the record joins that cluster's nodes. I leave WindowsClusterId alone in the helper, because a cluster that is not stored yet has no usable id and the navigation should be enough for the context to work out the key when it saves.

Several things stay as they are. Empty names on stored nodes are still filled in from the asset before any comparison, the comparison still ignores case under the invariant culture, and hosts that match no asset are still saved unlinked. The timestamp is still read once and set on every node of the cluster to save, and the save still goes through the cluster manager. The price is one more lookup for each unlinked node whose asset is found, which is small for the size of a cluster.

The change does not repair pairs that earlier scans have left behind. A node on the cluster that already has its AssetId is skipped, so a loose second record for the same asset is not touched. Deciding which of two stored rows should survive is a separate clean-up, and I would not hide it inside a scan. A few comments do need to follow the code, above all the ones on the Hyper-V branch and on the final stamp, since the merge can now stamp and save the loaded record itself.

Tests should use the first example and assert that the cluster passed to AddOrUpdateAndSave has two nodes and that the one for asset 12 is the same object the repository returned. A second case should run without a stored cluster, where the scanned entry must give way to the existing record. Others should cover the renamed host, an unlinked stored entry whose asset has a record elsewhere, an asset with no record, and a host with no matching asset. Each should also check that all nodes share one LastChanged value.

@@ -2,7 +2,8 @@
  * Links scanned Windows cluster data to assets and stores it. ScanAndSaveWindowsClusterNodeOfAsset
  * is the main path: it loads or creates the node record for an asset, takes the cluster from the
  * caller or from a WMI scan, and swaps in the stored cluster with the same FQDN. When Hyper-V
- * scanning is allowed it merges every cluster node with the assets of the domain; otherwise it
+ * scanning is allowed it merges every cluster node with the assets of the domain, reusing the node
+ * record that an asset already has instead of giving it a second one; otherwise it
  * saves a reduced node that holds only the asset id. Both save paths log and swallow write errors.
  * The remaining public methods pass straight through to the node repository or the WMI manager.
  */
@@ -82,7 +83,8 @@
         /// <summary>
         /// Entry point for one asset's scan. It returns without saving anything when there is no
         /// cluster, either because none was passed in or because scope and connectionOptions were
-        /// not both supplied, or because the WMI scan returned null.
+        /// not both supplied, or because the WMI scan returned null. With Hyper-V scanning allowed,
+        /// node records that the assets of the cluster already have are moved onto the cluster.
         /// </summary>
         public void ScanAndSaveWindowsClusterNodeOfAsset(int assetId, bool isHyperVScanningAllowed, string domain, ManagementScope? scope = null, ConnectionOptions? connectionOptions = null, PrineMex.Domain.WindowsCluster.WindowsCluster? clusterParameter = null, IDbContext? context = null)
         {
@@ -120,90 +122,146 @@
                 windowsClusterNode.WindowsClusterId = windowsClusterInDatabase.Id;
             }
             
-            // The Hyper-V path saves through the cluster and its node list and never passes
-            // windowsClusterNode itself. The other path saves only a reduced copy of the node,
-            // passing false to AddOrUpdateNode.
+            // The Hyper-V path saves through the cluster and its node list. It is not handed
+            // windowsClusterNode, but finds stored records by asset id for every host it links, the
+            // scanned one included. The other path saves only a reduced copy of the node, passing
+            // false to AddOrUpdateNode.
             if (isHyperVScanningAllowed)
                 AddOrUpdateNodes(windowsClusterInDatabase, windowsCluster, domain, dbManager.Context);
             else
                 AddOrUpdateNode(windowsClusterNode, dbManager.Context, false);
             
-            // Stamped after the branch, so the loaded or created node gets its time only through
-            // the final SaveChanges.
+            // Stamped after the branch. A record that the Hyper-V merge found on the cluster or put
+            // there has been stamped by it already; any other loaded node gets its time only
+            // through the final SaveChanges.
             windowsClusterNode.LastChanged = _DateTimeService.GetDatabaseDateTime();
             
             dbManager.SaveChanges();
         }
 
         /// <summary>
-        /// If we have a local cluster in the database that isn't yet in our scanned cluster we need to add it to our scanned cluster.
+        /// Merges the scanned nodes into the stored cluster, or takes the scanned cluster when none is stored, and saves the result.
         /// This way we can make sure that for all nodes in the cluster we can make the link between the asset and the lscache cluster node.
         /// If we don't do this, we might have one of them in our database that has no link to the lscache cluster node and therefor won't be shown on
-        /// hyper-v node pages
+        /// hyper-v node pages.
+        /// An asset that already has a node record keeps it: that record is placed on the cluster and no second one is linked to the asset.
         /// </summary>
         /// <param name="databaseCluster">Cluster that was scanned previously and exists in the database</param>
         /// <param name="scannedCluster">Cluster that was just scanned</param>
+        /// <param name="domain">Domain in which the assets of the nodes are looked up by name</param>
         private void AddOrUpdateNodes(PrineMex.Domain.WindowsCluster.WindowsCluster? databaseCluster, PrineMex.Domain.WindowsCluster.WindowsCluster scannedCluster, string domain, IDbContext context)
         {
-            // Wrapping the caller's context gives every asset lookup and the final cluster save
-            // here the same dbManager.Context.
+            // Wrapping the caller's context gives every asset and node lookup and the final
+            // cluster save here the same dbManager.Context.
             using var dbManager = new ContextManager(_DbContextFactory, context);
             
-            PrineMex.Domain.WindowsCluster.WindowsCluster? clusterToSave = null;
-
+            // With a stored cluster the merged stored entity is saved; with none, the scanned
+            // cluster is saved once its nodes are linked.
+            PrineMex.Domain.WindowsCluster.WindowsCluster clusterToSave = databaseCluster ?? scannedCluster;
+            
+            // Names come first, because the comparison with the scanned nodes relies on them.
             if (databaseCluster is not null)
-            {
-                foreach (WindowsClusterNode node in databaseCluster.ClusterNodes)
-                {
-                    // Nodes saved without a name get it back from their asset, so the
-                    // case-insensitive name comparison below can match them against scanned nodes.
-                    if (string.IsNullOrEmpty(node.AssetName))
-                        if (node.AssetId.HasValue)
-                            node.AssetName = _AssetManager.GetAsset(node.AssetId.Value, dbManager.Context).AssetName;
-                }
-                
-                foreach (WindowsClusterNode databaseClusterNode in scannedCluster.ClusterNodes)
-                {
-                    // Adds scanned nodes whose name is not yet on the stored cluster, ignoring
-                    // case. Example: stored HV01 and HV02, scanned hv02 and HV03, so only HV03 is
-                    // added, as a new node that has just its AssetName.
-                    if (databaseCluster.ClusterNodes.All(winNode => !string.Equals(winNode.AssetName, databaseClusterNode.AssetName, StringComparison.InvariantCultureIgnoreCase)))
-                        databaseCluster.ClusterNodes.Add(new WindowsClusterNode()
-                                                         {
-                                                             AssetName = databaseClusterNode.AssetName
-                                                         });
-                }
-
-                // With a stored cluster the merged stored entity is saved; with none, the scanned
-                // cluster is saved as it came from the scan.
-                clusterToSave = databaseCluster;
-            }
-            else
-                clusterToSave = scannedCluster;
+                FillMissingAssetNames(databaseCluster, dbManager.Context);
+            
+            LinkNodesToAssets(clusterToSave, domain, dbManager.Context);
+            
+            if (databaseCluster is not null)
+                AddMissingNodes(databaseCluster, scannedCluster, domain, dbManager.Context);
             
             // Read once, so every node in this save gets the same LastChanged value.
             DateTime scanDateTime = _DateTimeService.GetDatabaseDateTime();
             
-            foreach (WindowsClusterNode databaseClusterNode in clusterToSave.ClusterNodes)
-            {
-                // Only nodes with no linked asset are looked up by name within the domain; when no
-                // asset matches, the node stays unlinked but is still saved.
-                if (!databaseClusterNode.AssetId.HasValue)
-                {
-                    PrineMex.Domain.Asset? asset = _AssetManager.GetAssetByAssetNameInDomain(databaseClusterNode.AssetName, domain, dbManager.Context);
-                    if (asset is not null)
-                    {
-                        databaseClusterNode.AssetId = asset.Id;
-                        databaseClusterNode.Asset   = asset;
-                    }
-                }
-                
-                databaseClusterNode.LastChanged = scanDateTime;
-            }
+            foreach (WindowsClusterNode clusterNode in clusterToSave.ClusterNodes)
+                clusterNode.LastChanged = scanDateTime;
             
             // Saves through the cluster manager, which logs and swallows write errors and then
             // saves the context.
             _WindowsClusterManager.AddOrUpdateAndSave(clusterToSave, dbManager.Context);
+        }
+        
+        /// <summary>
+        /// Nodes saved without a name get it back from their asset, so the case-insensitive name
+        /// comparison in AddMissingNodes can match them against scanned nodes.
+        /// </summary>
+        private void FillMissingAssetNames(PrineMex.Domain.WindowsCluster.WindowsCluster cluster, IDbContext context)
+        {
+            foreach (WindowsClusterNode node in cluster.ClusterNodes)
+            {
+                if (string.IsNullOrEmpty(node.AssetName) && node.AssetId.HasValue)
+                    node.AssetName = _AssetManager.GetAsset(node.AssetId.Value, context).AssetName;
+            }
+        }
+        
+        /// <summary>
+        /// Links the nodes of the cluster that have no asset yet. When the asset already has a
+        /// record of its own, that record takes the place of the unlinked node.
+        /// </summary>
+        private void LinkNodesToAssets(PrineMex.Domain.WindowsCluster.WindowsCluster cluster, string domain, IDbContext context)
+        {
+            // Loops over a copy, because replacing a node changes the collection.
+            foreach (WindowsClusterNode node in cluster.ClusterNodes.ToList())
+            {
+                if (node.AssetId.HasValue) continue;
+                
+                WindowsClusterNode resolvedNode = ResolveNode(node, domain, context);
+                if (ReferenceEquals(resolvedNode, node)) continue;
+                
+                cluster.ClusterNodes.Remove(node);
+                AddNodeToCluster(cluster, resolvedNode);
+            }
+        }
+        
+        /// <summary>
+        /// Adds scanned nodes whose name is not yet on the stored cluster, ignoring case. Example:
+        /// stored HV01 and HV02, scanned hv02 and HV03, so only HV03 is added.
+        /// </summary>
+        private void AddMissingNodes(PrineMex.Domain.WindowsCluster.WindowsCluster databaseCluster, PrineMex.Domain.WindowsCluster.WindowsCluster scannedCluster, string domain, IDbContext context)
+        {
+            foreach (WindowsClusterNode scannedNode in scannedCluster.ClusterNodes)
+            {
+                if (databaseCluster.ClusterNodes.Any(winNode => string.Equals(winNode.AssetName, scannedNode.AssetName, StringComparison.InvariantCultureIgnoreCase)))
+                    continue;
+                
+                WindowsClusterNode newNode = new WindowsClusterNode()
+                                             {
+                                                 AssetName = scannedNode.AssetName
+                                             };
+                
+                // Resolved before it is added, so the context never sees a new node that an
+                // existing record replaces.
+                AddNodeToCluster(databaseCluster, ResolveNode(newNode, domain, context));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the node that should represent the host of the given unlinked node: the record
+        /// its asset already has, or else the given node, linked to the asset. When no asset in the
+        /// domain matches the name, the given node comes back unlinked.
+        /// </summary>
+        private WindowsClusterNode ResolveNode(WindowsClusterNode node, string domain, IDbContext context)
+        {
+            PrineMex.Domain.Asset? asset = _AssetManager.GetAssetByAssetNameInDomain(node.AssetName, domain, context);
+            if (asset is null) return node;
+            
+            WindowsClusterNode resolvedNode = GetWindowsClusterNodeByAssetId(asset.Id, context) ?? node;
+            
+            // An existing record may have no name, or the one from before a rename.
+            resolvedNode.AssetName = node.AssetName;
+            resolvedNode.AssetId   = asset.Id;
+            resolvedNode.Asset     = asset;
+            
+            return resolvedNode;
+        }
+        
+        /// <summary>
+        /// Points the node at the cluster, away from any earlier one, and lists it there only once.
+        /// </summary>
+        private void AddNodeToCluster(PrineMex.Domain.WindowsCluster.WindowsCluster cluster, WindowsClusterNode node)
+        {
+            node.WindowsCluster = cluster;
+            
+            if (!cluster.ClusterNodes.Contains(node))
+                cluster.ClusterNodes.Add(node);
         }
         
         /// <summary>
@@ -235,7 +293,8 @@
         
         /// <summary>
         /// Returns null when the asset has no node, which ScanAndSaveWindowsClusterNodeOfAsset
-        /// treats as a reason to create one.
+        /// treats as a reason to create one. The Hyper-V merge asks here before it links an asset,
+        /// and on null links the node it has at hand.
         /// </summary>
         public WindowsClusterNode? GetWindowsClusterNodeByAssetId(int assetId, IDbContext context)
         {
